A rolling cell's side and whether its pan accepts blocks always have to agree, but that rule is spelled out by hand every time a cell is put on a side, both at initialisation and when rolling. Someone changing one spot can easily miss another and leave a cell open to blocks on its Pan side. State the rule once, with no change in behaviour.

Putting a cell on a side takes two assignments today: `State` on the roll block and `CanPlaceBlock` on its `PanBlock.PanData`. The loop in `Init` writes the pair for the Block side, the first branch of `RollToOtherSide` writes it for the Pan side, and the else branch writes the Block pair again. The second value follows entirely from the first, since placement is allowed exactly when the side is Block, yet nothing in the code says so. A reader has to compare three pairs to discover the rule, and a later change to one of them can break it without any compile error.

I want one private helper that takes a roll block and the target side, stores the side, and derives the placement flag by comparing it with `PanRollState.Block`. Deriving the flag matters more than saving lines: a helper that accepted the side and the flag separately would still let a caller pass a mismatched pair. I could instead make assigning `State` update the flag as a side effect, but `State` belongs to the roll block and can be set through its public property, so any other code assigning it would start changing pan data as well. Keeping the rule in the manager leaves that property alone.

Order is the delicate part. On the way to Pan, placement is turned off before `m_pan[c]` is read into `bp.Block` and `PlaceBlock(null, c)` clears the cell. On the way back, placement is turned on before `PlaceBlock(bp.Block, c)`. `PlaceBlock` probably consults the flag, so I keep the helper call first in both branches, and inside it the side is still written before the flag. The remark about turning placement on before restoring the block then belongs directly above the helper call, where it explains why that call comes first.

Take a cell on the Block side holding some block B. Rolling it now gives `State` Pan, `CanPlaceBlock` false and `bp.Block` equal to B; with the helper, the target is Pan, the comparison yields false, and the same three values result. Rolling again gives `State` Block, `CanPlaceBlock` true and B handed to `PlaceBlock`, both before and after. In `Init`, a cell left on Pan with the flag false ends at Block and true either way, and the stored block is not touched there today, so I leave that as it is.

`CoreBlockPan` calls `Init`, and `PuzzlePanScene` reads entries of `RollBlockList` for their coordinates; neither needs to change, because the public members keep their signatures and results. A test should pin the pairing itself: after `Init`, after one roll and after two, `CanPlaceBlock` is true exactly when `State` is Block. It should also check that a block present before the first roll is back in its cell after the second, which would catch a helper call that slipped below `PlaceBlock` if that method does depend on the flag.

@@ -77,9 +77,7 @@
         {
             for (int i = 0; i < RollBlockList.Count; i++)
             {
-                PanRollBlock bp = RollBlockList[i];
-                bp.State = PanRollState.Block;
-                bp.PanBlock.PanData.CanPlaceBlock = true;
+                SetSide(RollBlockList[i], PanRollState.Block);
             }
 
             m_currentCD = m_roundCD;
@@ -97,20 +95,28 @@
                 {
                     // The block is taken off and placement is turned off, so the cell stays empty
                     // while on the Pan side.
-                    bp.State = PanRollState.Pan;
-                    bp.PanBlock.PanData.CanPlaceBlock = false;
+                    SetSide(bp, PanRollState.Pan);
                     bp.Block = m_pan[c];
                     m_pan.PlaceBlock(null, c);
                 }
                 // Pan Becomes Block
                 else
                 {
-                    bp.State = PanRollState.Block;
-                    bp.PanBlock.PanData.CanPlaceBlock = true;
                     // Placement is turned back on before the stored block is put back.
+                    SetSide(bp, PanRollState.Block);
                     m_pan.PlaceBlock(bp.Block, c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records which side the cell shows and keeps placement in step with it: blocks can be
+        /// placed only on the Block side. The block on the cell itself is left to the caller.
+        /// </summary>
+        private static void SetSide(PanRollBlock bp, PanRollState side)
+        {
+            bp.State = side;
+            bp.PanBlock.PanData.CanPlaceBlock = (side == PanRollState.Block);
         }
 
         public PanRollState GetPanRollState(Coordinate c)
